The date and time conversions in the Data class only work when the machine runs with standard Brazilian regional settings. Under other settings they fail, or silently swap day and month, drop the afternoon from a time, or return an hour difference a hundred times too large. They should give the same Brazilian-style results whatever the regional settings, and today's results on a standard Brazilian machine must not change. Callers also need to turn a dd/mm/aaaa text directly into the aaaammdd number, which the class does not offer today; please make that available under the name ConverterTextoParaNumerico.

The conversions in this class all promise a fixed shape: aaaammdd for numbers, dd/mm/aaaa for dates, hh:mm:ss or hh:mm for times. None of them actually fixes that shape. They go through Convert.ToString, Convert.ToDateTime, double.Parse and DateTime.TryParse without naming a culture, so the regional settings of the running thread decide how a date is written and read. The code is right only when those settings happen to be the usual Brazilian ones.

The worst case is the one that raises no error. ConverterNumericoParaDate cuts 20240105 into "05/01/2024" and hands it to Convert.ToDateTime. Under Brazilian settings that is the fifth of January; under en-US it is the first of May. With 20241231 the same path yields "31/12/2024", which en-US cannot read, so it throws a FormatException. FormatarDataNumerico contains the same conversion as a validity check, so it also throws for that second number, although the text it has already built is perfectly good.

The opposite direction is just as fragile. ConverterDateParaNumerico prints the DateTime and picks characters by position. For 31 December 2024 under en-US the printed text begins "12/31/2024", so the pieces are joined as 20243112, a number that is no date at all. For 5 January the text begins "1/5/2024", the positions fall on slashes and spaces, and Convert.ToInt32 throws. This method feeds GEO_DT_REG for geolocation records, so a bad number could well end up stored.

The three methods that return a piece of a DateTime as text split the printed value on spaces. For 14:30 under en-US the printed time is "2:30:00 PM", so RetornarHorMinSegDoDateTime returns "2:30:00" and the PM is lost, while RetornarHorMinDoDateTime returns "2:30". An afternoon time becomes a night one, and nothing tells the caller.

RetornarDiferencaHoras has a subtler form of the same fault. It builds a text with a hard-coded comma and parses it under the current culture. From 1 January 08:00 to 2 January 14:30 the text is "30,30". Brazilian settings read it as 30.30, but en-US takes the comma for a thousands separator and returns 3030. The tests for the program expect 30.30 here, so that is the value to hold everywhere.

I consider setting the thread culture once at start-up, but that leaves a library class depending on every host remembering to do it, and it changes formatting in places that have nothing to do with dates. Since each method already documents one fixed shape, the right place for the rule is inside the class. Fixing only the methods that throw would not do either, because the silent swaps are the more harmful ones.

For output I use exact patterns with the invariant culture, through one small private helper. The patterns are dd/MM/yyyy, HH:mm:ss and HH:mm. The invariant culture keeps the slash and the colon as they are and uses the Gregorian calendar, which also covers a culture whose default calendar counts years differently. With these, 14:30 comes back as "14:30:00" and "14:30" under any settings, which is also what standard Brazilian settings give today.

For the date to number direction no text is needed at all. Year times 10000 plus month times 100 plus day gives 20241231 for the last day of 2024 and 20240105 for the fifth of January. For a year below 1000 the sum equals what the old digits give once the leading zero is dropped, so the arithmetic introduces no new case.

For the number to date direction I keep the cutting into day, month and year as it is and change only the reading, to an exact dd/MM/yyyy parse. Keeping the Substring calls means a number with fewer than eight digits still fails with ArgumentOutOfRangeException, and an impossible date such as 20240230 still fails with FormatException. FormatarDataNumerico can then rest on that method and write the result out, which removes the duplicated cutting. 20240105 becomes "05/01/2024" as before, and 20241231 becomes "31/12/2024" even under en-US.

Text that people type needs a gentler rule. ConverterDataHoraParaDateTime and DataEValida accept whatever the culture's parser accepts, including a day without its leading zero. An exact pattern there would reject input that works today, so I read such text with the pt-BR culture instead. I take it from CultureInfo.GetCultureInfo, which ignores the customisations a Windows user may make to the short date. Those matter even in Brazil: with a two-digit year in the short date, the character positions used by ConverterDateParaNumerico no longer line up.

DataEValida keeps its ref parameter, its try block and its false result on failure. It only gains the culture and DateTimeStyles.None, which is the style the shorter overload already uses. "29/02/2024" is then valid and "30/02/2024" invalid under any settings, whereas en-US rejects the first today because it looks for month 29.

There is also a real gap. The class turns a number into dd/mm/aaaa text but has no direct way back. The justification controller in the web application gets there by calling DateTime.Parse on the model's text and converting the result, which carries the same dependence on culture. ConverterTextoParaNumerico fills the gap by combining the pt-BR reading with the arithmetic conversion, so "05/01/2024" gives 20240105. It shares the reading rule of DataEValida, so a text that passes validation also converts. A time after the date does not affect the number, and unreadable text throws FormatException, as ConverterDataHoraParaDateTime does.

For the hour difference I keep the route of writing a text and parsing it, because it yields exactly the double nearest to 30.30; adding 30 and a fraction could differ in the last bit for some values. Both steps now use a point and the invariant culture. The meaning stays hours before the separator and minutes after it, which is not a true decimal fraction of an hour, so I say so in a comment beside the code.

The tests should run the same assertions under pt-BR and again with the current culture set to en-US, restoring the culture afterwards. The values that matter are 20240105, where day and month can be swapped, 20241231, where they cannot, a 14:30 time for both time methods, the 30.30 difference, and the two February dates for validation. A round trip from text to number and back to text pins the new method. It still has to be checked that no host runs in a globalization mode without pt-BR data, since the class now asks for that culture by name.

@@ -1,35 +1,84 @@
 using System;
+using System.Globalization;
 using System.Media;
 using System.Windows;
 using System.Windows.Forms;
 
 namespace CyneNia
 {
+	/// <summary>
+	/// Conversões e cálculos com datas. Os textos seguem sempre o padrão brasileiro
+	/// (dia antes do mês, hora de 00 a 23), qualquer que seja a cultura da máquina.
+	/// </summary>
 	public class Data
 	{
+        /// <summary>
+        /// Formato fixo das datas em texto
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formato fixo das horas em texto, com segundos
+        /// </summary>
+        private const string FormatoHoraMinutoSegundo = "HH:mm:ss";
+
+        /// <summary>
+        /// Formato fixo das horas em texto, sem segundos
+        /// </summary>
+        private const string FormatoHoraMinuto = "HH:mm";
+
+        /// <summary>
+        /// Cultura usada para ler datas em texto. GetCultureInfo ignora as
+        /// personalizações de data e hora feitas pelo usuário no Windows.
+        /// </summary>
+        private static readonly CultureInfo CulturaBrasileira = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Escreve uma data em um formato fixo, sem depender da cultura da máquina
+        /// </summary>
+        /// <param name="dta">DateTime a ser escrito</param>
+        /// <param name="formato">Formato do texto de saída</param>
+        /// <returns>Retorna uma string no formato pedido</returns>
+        private static string EscreverComFormato(DateTime dta, string formato)
+        {
+            return dta.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lê uma data em texto com o dia antes do mês, sem depender da cultura da máquina
+        /// </summary>
+        /// <param name="texto">Data em texto, seguida ou não da hora</param>
+        /// <returns>Retorna um DateTime</returns>
+        private static DateTime InterpretarTexto(string texto)
+        {
+            return DateTime.Parse(texto, CulturaBrasileira);
+        }
+
 		/// <summary>
         /// Formata uma data em formato numérico (Ex.: 20091015) em um valor string (Ex.: 15/10/2009)
         /// </summary>
         /// <param name="dta">Estrutura com formato numérico (aaaammdd) da data a ser convertida</param>
         /// <returns>Retorna a data no padrão dd/mm/aaaa</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O número tem menos de oito dígitos</exception>
+        /// <exception cref="FormatException">O número não representa uma data existente</exception>
         public static string FormatarDataNumerico(int dta)
+        {
+            DateTime dataFormatada = ConverterNumericoParaDate(dta);
+            return EscreverComFormato(dataFormatada, FormatoData);
+        }
+
+        /// <summary>
+        /// Converter uma variável numérica em estrutura date
+        /// </summary>
+        /// <param name="dta">Estrutura com formato numérico (aaaammdd) da data a ser convertida</param>
+        /// <returns>Retorna um DateTime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O número tem menos de oito dígitos</exception>
+        /// <exception cref="FormatException">O número não representa uma data existente</exception>
+        public static DateTime ConverterNumericoParaDate(int dta)
         {
             string d = Convert.ToString(dta);
             string d1 = d.Substring(6, 2) + "/" + d.Substring(4, 2) + "/" + d.Substring(0, 4);
-            DateTime dataFormatada = Convert.ToDateTime(d1);
-            return d1;
-        }
-
-        /// <summary>
-        /// Converter uma variável numérica em estrutura date
-        /// </summary>
-        /// <param name="dta">Estrutura com formato numérico (aaaammdd) da data a ser convertida</param>
-        /// <returns>Retorna um DateTime</returns>
-        public static DateTime ConverterNumericoParaDate(int dta)
-        {
-            string d = Convert.ToString(dta);
-            string d1 = d.Substring(6, 2) + "/" + d.Substring(4, 2) + "/" + d.Substring(0, 4);
-            DateTime dataFormatada = Convert.ToDateTime(d1);
+            DateTime dataFormatada = DateTime.ParseExact(d1, FormatoData, CultureInfo.InvariantCulture);
             return dataFormatada;
         }
 
@@ -40,44 +89,48 @@
         /// <returns>Retorna um numérico no formato aaaammdd</returns>
         public static int ConverterDateParaNumerico(DateTime dta)
         {
-            string d = Convert.ToString(dta);
-            string d1 = d.Substring(6, 4) + d.Substring(3, 2) + d.Substring(0, 2);
-            int p = Convert.ToInt32(d1);
-            return p;
+            return dta.Year * 10000 + dta.Month * 100 + dta.Day;
+        }
+
+        /// <summary>
+        /// Converter uma data em texto (Ex.: 15/10/2009) em uma variável numérica (Ex.: 20091015)
+        /// </summary>
+        /// <param name="data">Data no formato dd/mm/aaaa. Se houver hora após a data, ela é ignorada</param>
+        /// <returns>Retorna um numérico no formato aaaammdd</returns>
+        /// <exception cref="FormatException">O texto não representa uma data existente</exception>
+        public static int ConverterTextoParaNumerico(string data)
+        {
+            return ConverterDateParaNumerico(InterpretarTexto(data));
         }
 
         /// <summary>
         /// Retorna data do datetime sem hora, minutos e segundos .
         /// </summary>
-        /// <param name="dta"></param>
+        /// <param name="dta">DateTime do qual se quer a data</param>
         /// <returns>Retorna uma string com a data no formato dd/mm/aaaa</returns>
         public static string RetornarDataDoDateTime(DateTime dta)
         {
-            string[] aux = Convert.ToString(dta).Split(' ');
-            return aux[0];
+            return EscreverComFormato(dta, FormatoData);
         }
 
         /// <summary>
         /// Retorna hora, minutos,segundos do datetime sem data .
         /// </summary>
-        /// <param name="dta"></param>
-        /// <returns>Retorna uma string com a data no formato hh:mm:ss</returns>
+        /// <param name="dta">DateTime do qual se quer a hora</param>
+        /// <returns>Retorna uma string com a hora (00 a 23) no formato hh:mm:ss</returns>
         public static string RetornarHorMinSegDoDateTime(DateTime dta)
         {
-            string[] aux = Convert.ToString(dta).Split(' ');
-            return aux[1];
+            return EscreverComFormato(dta, FormatoHoraMinutoSegundo);
         }
 
         /// <summary>
         /// Retorna hora, minutos do datetime sem data .
         /// </summary>
-        /// <param name="dta"></param>
-        /// <returns>Retorna uma string com a data no formato hh:mm</returns>
+        /// <param name="dta">DateTime do qual se quer a hora</param>
+        /// <returns>Retorna uma string com a hora (00 a 23) no formato hh:mm</returns>
         public static string RetornarHorMinDoDateTime(DateTime dta)
         {
-            string[] aux = Convert.ToString(dta).Split(' ');
-            string[] horaMinuto = aux[1].Split(':');
-            return horaMinuto[0] + ":" + horaMinuto[1];
+            return EscreverComFormato(dta, FormatoHoraMinuto);
         }
 
         /// <summary>
@@ -90,7 +143,7 @@
         {
             string dia = data + " " + hora;
 
-            DateTime dt = Convert.ToDateTime(dia);
+            DateTime dt = InterpretarTexto(dia);
 
             return dt;
         }
@@ -146,8 +199,9 @@
 
             if (tSpan.TotalHours > 0)
             {
-                string tempo = string.Format("{0:00}{1}{2:00}", (int)tSpan.TotalHours, ",", tSpan.Minutes);
-                return double.Parse(tempo);
+                /* Horas na parte inteira e minutos nas duas casas decimais: 30h30min = 30.30 */
+                string tempo = string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}", (int)tSpan.TotalHours, tSpan.Minutes);
+                return double.Parse(tempo, CultureInfo.InvariantCulture);
             }
             else
                 return 0;
@@ -186,7 +240,8 @@
         {
             try
             {
-                return DateTime.TryParse(data, out dataValida);
+                /* Mesma leitura de InterpretarTexto: o dia vem antes do mês */
+                return DateTime.TryParse(data, CulturaBrasileira, DateTimeStyles.None, out dataValida);
             }
             catch (Exception)
             {
